When a head splits, each of its three pieces picks its own random direction. Two or three of them can leave almost the same way, so they overlap and read as a single head. The pieces also take clicks the moment they appear, while still stacked on one spot, so a fast second click hits one the player never saw.

I'd like to be able to set up a head so that its pieces fan out evenly with a little variation, and so that new pieces ignore clicks briefly and visibly. Heads that don't use either setting must behave as they do now.

A click on a living head marks it dead and, if its Size is above 1, runs a loop of three that clones the head, lowers the clone's Size by one and gives it a Direction. That Direction is built from two independent Random.value draws, each shifted by 0.5, and then normalized. No clone knows what its siblings drew, and every clone is placed at the parent's position, so nothing in the split itself guarantees that the pieces come apart.

Concrete draws show the problem. If the first clone draws 0.9 and 0.8, its raw vector is (0.4, 0.3), which normalizes to (0.8, 0.6). If the second draws 0.7 and 0.65, its raw vector is (0.2, 0.15), which also normalizes to (0.8, 0.6). Both start on the same point and leave the same way, and since they come from the same split they probably move at the same speed too. The player sees two heads where there are three. An exact match is rare, but a near match looks much the same while the images still overlap. In the extreme, draws of 0.5 and 0.5 give a zero vector, and that piece has no direction at all.

The second half of the need is the click. The only conditions in OnClic are that the owner is RUNNING and that the head is not dead. OnEnable makes a clone alive and opaque black, so it accepts a click as soon as it exists. At that moment all three pieces sit where the player has just clicked. Even perfect directions don't help in the first few frames, because the pieces need time to travel. That is why I want two settings and not one: spreadEvenly decides where the pieces go, and splitProtection covers the moment before they get there.

For the directions I pick one random start angle per split and place the pieces a third of a turn apart from it. With a start angle of 30 degrees and no variation the three leave at 30, 150 and 270 degrees, which is roughly (0.87, 0.5), (-0.87, 0.5) and (0, -1). The alternative is to keep drawing random vectors and reject those too close to an earlier sibling, but that needs a list of earlier directions and a retry loop with no fixed end. The angle approach always finishes and also rules out the zero vector, since it rotates Vector3.right.

A perfectly regular fan would look mechanical, so spreadJitter turns each piece by a random amount either way. I limit it to 50 degrees in the inspector. Neighbours are 120 degrees apart, and in the worst case they turn towards each other by 50 each, which still leaves 20 degrees between them. A limit of 60 would allow them to meet, which is the very thing the option exists to prevent. The default of 15 leaves at least 90 degrees.

Both settings stay off by default. With spreadEvenly false, GetSplitDirection returns the same expression that the loop uses today. I also draw the start angle only when the option is on. An unconditional draw would consume one more value from Unity's shared random sequence on every split, and anything that seeds that sequence would see different directions although nobody asked for a change. With splitProtection at 0, Protect returns before touching the clone, so its colour and its response to clicks are what OnEnable leaves behind.

For the protection I use a countdown in m_protection that Update lowers by Time.deltaTime. Storing an absolute time at which the head becomes clickable would also work, but Update has to act at the end of the period anyway, to restore the colour. One countdown serves both the guard in OnClic and the colour, so the two can't disagree. With a protection of 0.25 and frames of 0.1 seconds, the value goes to 0.15, then 0.05, then below zero. On that third update the head turns opaque, and from then on a click is accepted.

Ignoring a click silently would feel like a broken button, so a protected head is drawn at half opacity. The colour is already driven from code here: OnEnable sets opaque black and DestroyCoroutine runs the fade after a click. A protected head cannot enter that fade, because the guard refuses the click that would start it, so the two uses of the colour never compete.

The order of calls matters. OnEnable on an active clone runs during Instantiate, so the reset to opaque black happens first and Protect can then apply its half-transparent colour without being overwritten. I also reset m_protection in OnEnable. Otherwise a head that is disabled and enabled again during its protected time would come back opaque yet still refuse clicks, which is exactly the confusing state that the colour is meant to avoid.

The options are serialized fields, so Instantiate copies them to each piece, and the pieces of a piece follow the same settings without any assignment in the loop. The countdown starts only through the call in the loop, so a head that was not made by a split is clickable at once even if splitProtection is set. The number of pieces stays at three. I give it a name only because the angle between pieces has to agree with the loop, and making it adjustable would change how many heads the player has to clear.

Nothing public changes. The owner still hands itself and its camera to each head through SetOwner, and scene setup that adds the component from code gets the defaults, which means today's behaviour. Two comments need care: the one on dead says that the first click sets it, which no longer holds for a protected head, and the description at the top should mention the options.

A test should pin down the defaults first: three pieces that accept a click straight away and are opaque black. With spreadEvenly on and spreadJitter at 0, each pair of directions should be 120 degrees apart and each direction should have length 1. With spreadJitter at 50, no pair should come closer than 20 degrees, allowing for rounding. With a protection set, a click on a new piece should leave it alive and spawn nothing, and once enough updates have passed it should be opaque and split normally.

@@ -3,6 +3,10 @@
  * while the owner is RUNNING spawns three smaller heads with one less Size and registers them with
  * the owner. It then fades the head out and destroys it. A head of Size 1 spawns nothing, so a
  * starting Size of 3 gives 1 + 3 + 9 = 13 heads to clear in all.
+ *
+ * Two options, both off by default, keep the heads of a split apart. They can leave evenly spread
+ * instead of each in a random direction, and they can ignore clicks for a short time after the
+ * split, during which they are drawn half transparent.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +23,36 @@
     public float Speed = 20;
 
     /// <summary>
-    /// Set on the first click so that a fading head can't split again or keep moving.
+    /// When set, the heads of a split leave at equal angles from a random start angle. When not
+    /// set, each one gets its own random direction and several can leave the same way.
+    /// </summary>
+    [SerializeField]
+    private bool spreadEvenly = false;
+    /// <summary>
+    /// Largest random turn, in degrees, away from the even direction. Only used with spreadEvenly.
+    /// The limit of 50 keeps two of the three heads at least 20 degrees apart.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 50)]
+    private float spreadJitter = 15;
+    /// <summary>
+    /// Seconds during which a head created by a split ignores clicks. 0 makes it clickable at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float splitProtection = 0;
+
+    const int SplitCount = 3;
+    const float ProtectedAlpha = 0.5f;
+
+    /// <summary>
+    /// Set on the first accepted click so that a fading head can't split again or keep moving.
     /// </summary>
     bool dead;
+    /// <summary>
+    /// Seconds left until the head accepts clicks.
+    /// </summary>
+    float m_protection;
     Camera m_camera;
     SplitMinigame m_owner;
 
@@ -32,6 +63,7 @@
     void OnEnable()
     {
         dead = false;
+        m_protection = 0;
         image.color = new Color(0, 0, 0, 1);
     }
 
@@ -41,18 +73,20 @@
         if (m_owner.State != MinigameState.RUNNING)
             return;
 
-        if (dead == false)
+        if (dead == false && m_protection <= 0)
         {
             dead = true;
             if (Size > 1)
             {
-                for (int i = 0; i < 3; ++i)
+                // Only drawn when needed, so that the random sequence is untouched without the option.
+                float startAngle = spreadEvenly ? Random.value * 360f : 0f;
+                for (int i = 0; i < SplitCount; ++i)
                 {
                     GameObject created = Instantiate(gameObject, transform.position, Quaternion.identity);
                     var createdScript = created.GetComponent<SplitMinigameHead>();
                     createdScript.Size = Size - 1;
-                    // Each child gets a random unit direction in the xy plane.
-                    createdScript.Direction = new Vector3(Random.value - 0.5f, Random.value - 0.5f, 0).normalized;
+                    createdScript.Direction = GetSplitDirection(i, startAngle);
+                    createdScript.Protect(splitProtection);
                     createdScript.transform.SetParent(transform.parent);
                     createdScript.transform.position = transform.position;
                     // The children start faster when the parent is smaller: Size 3 gives children
@@ -66,6 +100,32 @@
             FMODUnity.RuntimeManager.PlayOneShot("event:/FOLEYS/ENEMIES/SKELETONS/FOL_Skeletons_Hit");
             StartCoroutine(DestroyCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Gives the direction in the xy plane in which the head with this index leaves a split.
+    /// </summary>
+    Vector3 GetSplitDirection(int index, float startAngle)
+    {
+        // Without the option each child gets a random unit direction.
+        if (!spreadEvenly)
+            return new Vector3(Random.value - 0.5f, Random.value - 0.5f, 0).normalized;
+
+        float angle = startAngle + index * (360f / SplitCount);
+        angle += Random.Range(-spreadJitter, spreadJitter);
+        return Quaternion.Euler(0, 0, angle) * Vector3.right;
+    }
+
+    /// <summary>
+    /// Makes the head ignore clicks for the given time and shows this by making it see-through.
+    /// </summary>
+    void Protect(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        m_protection = seconds;
+        image.color = new Color(0, 0, 0, ProtectedAlpha);
     }
 
     IEnumerator DestroyCoroutine()
@@ -91,6 +151,14 @@
     {
         if (dead)
             return;
+
+        if (m_protection > 0)
+        {
+            m_protection -= Time.deltaTime;
+            // The head turns opaque in the same frame in which it starts to accept clicks.
+            if (m_protection <= 0)
+                image.color = new Color(0, 0, 0, 1);
+        }
 
         // Speed drops by 4 per second down to a floor of 6 - Size, for example 4 for Size 2 and 5
         // for Size 1.
